When Lua starts a movie through NativeExtension.TryCall("PlayMovie", ...), it cannot learn when the movie ends. The Java side does report completion, but that report only unpauses audio, and the data Java sends back is dropped. Scripts that need to resume a cutscene, show a menu or start music after the video have to poll IsMoviePlaying instead. Lua should be able to pass an optional function with PlayMovie. It should run on the main thread once the movie finishes, with audio already unpaused, and receive the data Java reports. A script leaving a scene should also be able to drop a pending callback so it never fires.

Today `PlayMovie` pauses `AudioListener` and calls the Java `playMovie` with the file name, the skip flag and an `EventListener` proxy. When Java invokes `callback(String)` on the proxy, the lambda ignores `data` and queues a delegate through `addCallbackFunc`. That delegate logs "PlayMovieFinish" and unpauses audio. Nothing reaches Lua. The dispatch in `TryCallNative` reads `args[0]`, `args[1]` and `args[2]` for "PlayMovie" and never looks further, so a Lua function passed as a fourth argument is simply ignored. There is also a private `PlayMovieFinish(string message)` in the local region that does the same log and unpause but is never called. It looks like the intended place for finish handling.

The gap is real for callers. Everything a script does after a video has to be driven by polling "IsMoviePlaying" every frame. The notification Java already sends goes nowhere useful.

I want "PlayMovie" to accept an optional fourth argument, a Lua function. SLua probably hands a Lua function inside the `params object[]` as an `SLua.LuaFunction`, so I read it with `args.Length > 3 ? args[3] as SLua.LuaFunction : null`. A missing fourth argument or a value of another type becomes null. That keeps today's three-argument calls working exactly as before, including the existing casts, which still throw when the first three arguments are missing or mistyped. `NativeExtensionPlugin` overrides `TryCallNative` and forwards to the base implementation, so the new argument passes through the plugin subclass unchanged.

The Lua function must be called from `addCallbackFunc`'s queued delegate, not inside the proxy's `callback`. The Java listener most likely fires on a Java thread, and the Lua state is not safe to touch from there. The existing design already routes the unpause through the base class's Update for the same reason. So the queued delegate now calls `PlayMovieFinish(data, onFinish)`. That gives the dead method a purpose and passes Java's `data` string along. `PlayMovieFinish` logs and unpauses first, as today, so by the time Lua runs the callback it can start sounds without them being muted.

The receiver persists across scene loads because of `DontDestroyOnLoad`, but Lua modules that registered a callback may not. So a pending callback needs an owner that can replace or drop it. I keep one instance field, `movieFinishCallback`, in the module callbacks region next to the existing static fields. I do not touch `mapToCallbackFunc` or `runFunc`; they may be used elsewhere. Each `PlayMovie` stores its callback there through `SetMovieFinishCallback`, which disposes any different callback it replaces. A new "ClearMovieFinishCallback" name in `TryCallNative` routes to `ClearMovieFinishCallback`, which sets the field to null and disposes what was pending. That name is the one thing Lua has to call by name, so it belongs in the dispatch.

Each finish must only trigger the callback its own `PlayMovie` registered. Java may report an old movie's end after a new movie has started, and a script may have cleared its callback. The closure therefore captures `onFinish`. `PlayMovieFinish` invokes it only if `ReferenceEquals(callback, movieFinishCallback)` holds. I use `ReferenceEquals` rather than `==` on purpose, because SLua's `LuaVar` may overload equality in terms of the underlying reference, and I want object identity here. If it matches, the field is cleared, the function is called with the message, and then it is disposed so its registry reference is released. If it does not match, the captured object has already been disposed by whoever replaced or cleared it. It is never touched again, so nothing calls into a disposed function.

I considered calling the captured function unconditionally and skipping the field. That is simpler, but it gives Lua no way to cancel. It also leaks the `LuaFunction` reference whenever Java never calls back, for example if playback fails. I also considered a dictionary keyed by file name, in the spirit of `mapToCallbackFunc`. Two plays of the same file would collide, and only one movie can be playing at a time anyway, so a single slot matches the actual model.

Take a concrete call, `TryCall("PlayMovie", "intro.mp4", true, false)`. Today that pauses audio, plays the movie, and on finish logs "PlayMovieFinish" and unpauses. Under the new lines `onFinish` is null and `SetMovieFinishCallback(null)` drops any older pending callback. On finish `PlayMovieFinish` logs the same message, unpauses, sees a null callback and returns. The observable result is unchanged, except that an earlier, still-pending Lua callback is now discarded. That is correct, because a new movie supersedes it.

Now take `TryCall("PlayMovie", "intro.mp4", true, false, f)` with a Lua function `f`, and suppose Java calls back with some string `s`. Today `f` is never read and never called. Under the new lines `f` is stored. When Java reports completion, Update runs the queued delegate, which logs, sets `AudioListener.pause` to false, clears the slot and calls `f(s)`. If the script calls `TryCall("ClearMovieFinishCallback")` before the movie ends, the slot is emptied and `f` is disposed. The finish then only unpauses, exactly as today.

The `isPause` parameter stays unused. Audio is still paused unconditionally, as before. Changing that is a separate behaviour question, and callers may rely on today's muting. The new `onFinish` parameter goes after it with a null default. The only caller of `PlayMovie` is the switch, so nothing else needs adjusting.

Several comments become wrong and need fixing. The class header describes the movie-finish path and should mention the Lua callback and how to drop it. The comment above the switch lists PlayMovie's positional arguments and should name the optional fourth one. The summary on `PlayMovie` should say that a new call replaces the pending callback. `PlayMovieFinish` gets a summary explaining the ordering and the identity check.

One edge case is an exception raised inside the Lua callback. By then the slot has already been cleared, so a later finish will not retry it. It does escape before `Dispose`, so that one reference is left to SLua's own cleanup. I accept that rather than add error handling this file does not use elsewhere. The exception itself surfaces wherever the base class's Update surfaces queued-callback failures today, which still has to be checked.

A test should pin down four things: a three-argument PlayMovie still unpauses on finish; a fourth-argument function receives Java's data string after the unpause; a second PlayMovie before the first finishes means the first function is never called; and "ClearMovieFinishCallback" stops a pending function from firing while audio still unpauses. The existing Lua-driven tests fetch `NativeExtension.instance` as a `NativeExtensionPlugin`, so the same setup can drive these through `svr.doString` by simulating the proxy's callback.

@@ -5,7 +5,8 @@
  * TryCallNative matches a name, casts its positional arguments and returns either a value or null.
  * Unknown names fall through to the base class. The movie-finish notification comes back from Java
  * through an AndroidJavaProxy and is queued with addCallbackFunc, so it runs later in the base
- * class's Update.
+ * class's Update. An optional Lua function passed as the fourth PlayMovie argument is called from
+ * there with the data Java reports; ClearMovieFinishCallback drops a pending one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,15 @@
     public override object TryCallNative(string method, params object[] args)
     {
         // Each case casts arguments by position. For example, "PlayMovie" needs args[0] as a
-        // string and args[1] and args[2] as bools. A missing argument or a wrong type throws
+        // string and args[1] and args[2] as bools; an optional args[3] may be a Lua function to
+        // call when the movie finishes. A missing required argument or a wrong type throws
         // instead of returning null. Cases that return nothing break out and end at the final
         // return null.
         switch (method)
         {
             case "PlayMovie":
-                PlayMovie((string)args[0], (bool)args[1], (bool)args[2]);
+                PlayMovie((string)args[0], (bool)args[1], (bool)args[2],
+                    args.Length > 3 ? args[3] as SLua.LuaFunction : null);
                 break;
             case "CopyTextToClipboard":
                 CopyTextToClipboard((string)args[0]);
@@ -105,6 +108,9 @@
                 return GetLocale();
             case "IsMoviePlaying":
                 return IsMoviePlaying();
+            case "ClearMovieFinishCallback":
+                ClearMovieFinishCallback();
+                break;
             case "CheckPermission":
                 CheckPermission((string)args[0], (string)args[1]);
                 break;
@@ -123,10 +129,22 @@
 
 #endregion
 #region local
-    private void PlayMovieFinish(string message)
+    /// <summary>
+    /// Runs from the queued callback in Update. Unpauses audio first so the Lua callback can start
+    /// sounds, then calls the callback with Java's data only if it is still the pending one: a
+    /// newer PlayMovie or ClearMovieFinishCallback has replaced or dropped it otherwise.
+    /// </summary>
+    private void PlayMovieFinish(string message, SLua.LuaFunction callback)
     {
         Debug.Log("PlayMovieFinish");
         AudioListener.pause = false;
+        if (callback == null || !ReferenceEquals(callback, movieFinishCallback))
+        {
+            return;
+        }
+        movieFinishCallback = null;
+        callback.call(message);
+        callback.Dispose();
     }
 
 
@@ -138,23 +156,45 @@
     
     /// <summary>
     /// Pauses all audio before asking Java to play the movie. The Java side receives fileName,
-    /// canSkip and the listener, in that order. When Java invokes the listener, the unpause is
-    /// queued rather than done directly, so AudioListener is touched only from Update.
-    /// </summary>
-    private void PlayMovie(string fileName,bool canSkip,bool isPause = false)
+    /// canSkip and the listener, in that order. When Java invokes the listener, the unpause and
+    /// the optional Lua onFinish call are queued rather than done directly, so AudioListener and
+    /// Lua are touched only from Update. A new call replaces any callback still pending.
+    /// </summary>
+    private void PlayMovie(string fileName,bool canSkip,bool isPause = false, SLua.LuaFunction onFinish = null)
     {
         AudioListener.pause = true;
+        SetMovieFinishCallback(onFinish);
         
         AndroidDevTools.CallJavaStatic(clz_JavaClazz,"playMovie",fileName, canSkip, new EventListener(data=>
         {
 
             addCallbackFunc(delegate()
             {
-                Debug.Log("PlayMovieFinish");
-                AudioListener.pause = false;
+                PlayMovieFinish(data, onFinish);
             });
         }));
         
+    }
+
+    /// <summary>
+    /// Makes callback the pending movie-finish callback, disposing a different one it replaces.
+    /// </summary>
+    private void SetMovieFinishCallback(SLua.LuaFunction callback)
+    {
+        if (movieFinishCallback != null && !ReferenceEquals(movieFinishCallback, callback))
+        {
+            movieFinishCallback.Dispose();
+        }
+        movieFinishCallback = callback;
+    }
+
+    /// <summary>
+    /// Drops the pending movie-finish callback so it never fires; audio is still unpaused when
+    /// the movie ends.
+    /// </summary>
+    private void ClearMovieFinishCallback()
+    {
+        SetMovieFinishCallback(null);
     }
 
 
@@ -276,6 +316,12 @@
     
     private static Dictionary<string, int> mapToCallbackFunc;
     private static System.Action runFunc;
+
+    /// <summary>
+    /// Lua function waiting for the current movie to finish, or null. This receiver disposes it
+    /// once it has been called, replaced or cleared.
+    /// </summary>
+    private SLua.LuaFunction movieFinishCallback;
 
 
 
